When no help folder is configured in the registry, the help location is the folder named after the user's country code beside the assembly, whether or not that folder was installed. A user whose language has no bundled help gets an address that leads nowhere. Such users should get the bundled 1033 help instead, if it is there. Configured folders and installed languages must behave as today.

When the HelpDir value is missing or empty, GetHelpURL takes the assembly's folder, appends m_countryCode and then Help, and uses the result without looking at the disk. That is fine as long as every install carries a help folder for every country code a user can have. Nothing in these lines ensures that, and a build that ships only some languages leaves the rest with a path to a folder that is not there. The program opens a help view on the address this class hands out, so the user would probably see an empty or failed page even though readable help sits one folder away.

Take an assembly in D:\Apps\bin, no HelpDir value and country code 33801, with only D:\Apps\bin\1033\Help installed. Today helpDir becomes D:\Apps\bin\33801\Help, which does not exist. With the new lines the 33801 folder is tested first, found missing, and D:\Apps\bin\1033\Help is returned. With code 2052 and D:\Apps\bin\2052\Help present, both the present and the new lines give that 2052 folder.

I could change m_countryCode itself when the help is missing, but that field is the user's setting and probably serves callers that have nothing to do with help, so a missing help folder should not rewrite it. I also leave a non-empty HelpDir unchecked. Somebody chose that folder, and silently swapping it for another would hide a wrong setting. So the choice belongs only in the branch for an empty value, in a small method that receives the assembly folder. Building the path goes into a second method, so that both candidates have the same shape as the path used now.

If neither folder exists, I return the country-specific path, exactly as today. No new exception appears, and the address still shows which language was wanted. With country code 1033 the two candidates are the same string, so the result cannot differ from the present one. Directory.Exists returns false for an unreadable or malformed path instead of throwing, so the check adds no new way to fail. It looks at the folder only: a Help folder that exists but lacks its page still wins, which I accept as a broken install and not a missing language. The summary on SetDefaultValues says the fallback folder includes the country code. That is no longer always true, so its wording has to change, while the ordering it explains still holds because the code is still what the search starts from.

A test should use a temporary assembly folder and pin four cases: the country folder present, only the 1033 folder present, neither present, and a non-empty HelpDir pointing to a missing folder, which must come through untouched. It should also confirm that the country code keeps its value when the 1033 help is chosen. The folder is picked when GetHelpURL runs, so help installed afterwards is probably only noticed once the defaults are set again.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Order matters here. The version parts are set before GetCountryCode, GetInstallDir and
         /// GetHelpURL, because each of these builds the registry key path from them. The country
-        /// code is set before GetHelpURL, because its fallback help folder includes that code. The
+        /// code is set before GetHelpURL, because its fallback help folder is chosen by that code. The
         /// method throws if GetHelpURL finds no application key.
         /// </summary>
         public void SetDefaultValues(Assembly assembly)
@@ -209,9 +209,8 @@
 			helpDir = (string)rk.GetValue("HelpDir", "");
 			if (helpDir == "")
 			{
-				// Fallback folder: the assembly folder, then the country code, then Help, for
-				// example '...\bin\2052\Help'.
-				helpDir = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath) + "\\" + m_countryCode.ToString() + "\\Help";
+				// No folder configured: use the help installed beside the assembly.
+				helpDir = GetBundledHelpDir(Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath));
 			}
 
 			// the drive letter is replaced with "$" for network access to the local machine
@@ -221,6 +220,33 @@
 			string path_part2 = helpDir.Substring(path_part1.Length);
 
 			return @"file://127.0.0.1/" + path_part1.Replace(":", "$") + "" + path_part2 + @"\TruePlanner\TruePlanner.htm";
+		}
+
+		/// <summary>
+		/// Chooses the help folder below the assembly folder: the one for the current country code
+		/// if it is installed, otherwise the 1033 one. When neither exists, the path for the
+		/// current country code is returned.
+		/// </summary>
+		private string GetBundledHelpDir(string assemblyDir)
+		{
+			const uint defaultCountryCode = 1033;
+
+			string countryHelpDir = GetCountryHelpDir(assemblyDir, m_countryCode);
+			if (Directory.Exists(countryHelpDir))
+				return countryHelpDir;
+
+			string defaultHelpDir = GetCountryHelpDir(assemblyDir, defaultCountryCode);
+			if (Directory.Exists(defaultHelpDir))
+				return defaultHelpDir;
+
+			return countryHelpDir;
+		}
+
+		private string GetCountryHelpDir(string assemblyDir, uint countryCode)
+		{
+			// The assembly folder, then the country code, then Help, for example
+			// '...\bin\2052\Help'.
+			return assemblyDir + "\\" + countryCode.ToString() + "\\Help";
 		}
 
 		private string GetAppDataPath()
